The end-to-end separation tests leave gaps that let real output defects pass or fail with confusing errors. The WAV test never checks the vocals file's length. A short file crashes the comparison loop with an index error, and extra trailing samples go unchecked. Neither test checks that outputs stay stereo at the input's sample rate, so a mono file of matching sample count passes. "No vocals file" is checked only through the result, not on disk. The progress test indexes an event list that may be empty, and it collects events without guarding against other threads.

The WAV test reads both outputs through Audio.ReadWav and discards the format it returns. It then checks only that the instrumental has as many samples as the input. The loop that checks vocals equal mix minus instrumental runs i from 0 to song.Length and indexes vocals[i] directly. Nothing compares vocals.Length with song.Length. If the vocals file is one chunk short, the loop throws IndexOutOfRangeException partway through, and that says nothing about what went wrong. If the vocals file is longer, the extra tail is never looked at. An explicit Assert.Equal(song.Length, vocals.Length) next to the instrumental check turns both cases into a clear failure. It also makes the loop's bound match both arrays.

The format gap matters more than it first looks. Audio.Amplitude takes a channel index, so the arrays are probably interleaved stereo, and song.Length counts samples across both channels. For the 5 s input that is 220500 frames, or 441000 samples. A separator that wrote the instrumental as mono at 44100 Hz with 441000 samples would pass today's length check, yet it would play for ten seconds. The MP3 test has the same hole. For 3 s the input has 132300 frames, so the bound runs from 132300 to 132300 + 4 * 1152 = 136908 samples per channel. Its frame loop checks bitrate and sample rate but not channel mode, so a mono MP3 of the right length passes too.

For the WAV files I want to read the header independently of the helper. I don't know what type the helper's out parameter has, and the test currently throws it away. NAudio's WaveFileReader is already available through the NAudio.Wave import, and its WaveFormat exposes SampleRate and Channels. I will open each of the two result files in a using block, assert Rate and 2, and dispose the reader before Audio.ReadWav opens the same file. That way no handle stays open. Checking both files in one small loop over the two paths keeps the checks identical and avoids duplication.

For the MP3 I add an assertion inside the existing frame loop that frame.ChannelMode is not ChannelMode.Mono. I compare against Mono rather than requiring Stereo because the encoder may choose joint stereo, and dual channel would also be a legitimate two-channel result. I also count frames and assert that at least one was found, with a message. Without that, an output with no decodable frames fails only at the final range check as "0 not in range". That hides the real cause.

The defaults test asserts Assert.Null(result.VocalsFile), which only proves the result object says there is no vocals file. The header comment and the comment above the call promise that no vocals file is made. Following the naming the WAV test pins down, which is the base name plus _vocals plus the format's extension, the file that must not exist is song_vocals.mp3 in the output folder. I check that with File.Exists. A separator that writes vocals anyway but forgets to report them would otherwise slip through.

The progress assertions read percents[percents.Count - 1] straight away. If the remover never raises OnProgressPercent, Count is 0 and the index is -1. That throws ArgumentOutOfRangeException from List rather than failing an assertion. Assert.NotEmpty first makes that case readable. I also want every reported value to lie between 0 and 100 and never to fall below the previous one. A progress bar that jumps back or overshoots is a visible defect, and the test is the natural place to pin this down. The final-100 check and the "Completato!" check stay exactly as they are.

There is also a concurrency weakness in how the events are collected. The handlers call List.Add directly. SeparateAsync probably does its work on a background thread and raises the events from there, possibly from more than one thread if inference or encoding run in parallel. List<T> is not safe for concurrent Add, and a race could drop entries or corrupt the list, which would make the progress assertions flaky. Wrapping each Add in a lock on the list itself is the smallest change that removes the risk. Reading the lists after the awaited call completes needs no lock, because by then all the events have been raised and the await gives the needed ordering.

I considered a concurrent collection such as ConcurrentQueue instead. It does not guarantee the order I rely on for the non-decreasing check any better than a lock does, and it would need a new import plus changes to how the last element is read. With the lock, everything else about the lists stays the same.

I leave the amplitude checks, the model info check, the chunk comment and the tolerance of the vocals comparison untouched. They already pin down what they claim, and loosening or reshaping them is out of scope. The header comment of the file lists what the tests check. It has to mention the new promises: the rate and two channels of the WAV outputs, the vocals length, the stereo MP3, the absence of the vocals file on disk, and the progress range and ordering. I also reword the comment above the length checks so it covers both outputs.

As a concrete before and after, take a vocals file of 430000 samples against a 441000-sample input. Today the comparison loop dies with an index exception at i = 430000. With the new check it fails on Assert.Equal with expected 441000 and actual 430000. For a mono MP3 of 132300 frames, today the sample count 132300 sits inside the 132300 to 136908 range and the test passes. Now the first frame fails the channel-mode assertion. For a run that raises no percent events, today the test fails with ArgumentOutOfRangeException, and now it fails on Assert.NotEmpty.

None of this changes what the tests call or how they call it, and no public name moves. The two tests simply refuse outputs that the old assertions let through, and they report the remaining failures with clear messages instead of exceptions from indexing.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the separator on 44.1 kHz synthetic songs, run in the shared non-parallel
  * collection. They check the model info text, and they check that WAV output names its files after
- * the input, drops the centre tone, keeps the side tone and writes vocals as mix minus
- * instrumental. They also check that default settings produce a 192 kbps MP3 with no vocals file,
- * a final 100% progress event and a "Completato!" message.
+ * the input, keeps the input's sample rate and two channels, drops the centre tone, keeps the side
+ * tone and writes vocals of the input's length as mix minus instrumental. They also check that
+ * default settings produce a stereo 192 kbps MP3 with no vocals file on disk, progress percentages
+ * that stay within 0 to 100 and never go back, a final 100% progress event and a "Completato!"
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,22 @@
                 // the format's extension, inside the output folder.
                 Assert.Equal(Path.Combine(dir, "song_vocalremoved.wav"), result.InstrumentalFile);
                 Assert.Equal(Path.Combine(dir, "song_vocals.wav"), result.VocalsFile);
+                // Both files must keep the input's sample rate and stereo layout, otherwise the
+                // sample counts below could match while the audio plays at the wrong length.
+                foreach (string file in new[] { result.InstrumentalFile, result.VocalsFile })
+                {
+                    using (var reader = new WaveFileReader(file))
+                    {
+                        Assert.Equal(Rate, reader.WaveFormat.SampleRate);
+                        Assert.Equal(2, reader.WaveFormat.Channels);
+                    }
+                }
                 float[] instrumental = Audio.ReadWav(result.InstrumentalFile, out _);
                 float[] vocals = Audio.ReadWav(result.VocalsFile, out _);
-                // The instrumental must have exactly as many samples as the input.
+                // Both outputs must have exactly as many samples as the input, so that the
+                // comparison below covers every sample and never reads past the end.
                 Assert.Equal(song.Length, instrumental.Length);
+                Assert.Equal(song.Length, vocals.Length);
 
                 for (int channel = 0; channel < 2; channel++)
                 {
@@ -78,8 +92,15 @@
             {
                 var percents = new List<float>();
                 var messages = new List<string>();
-                remover.OnProgressPercent += (s, p) => percents.Add(p);
-                remover.OnProgress += (s, m) => messages.Add(m);
+                // The events may be raised from worker threads, so each list is guarded.
+                remover.OnProgressPercent += (s, p) =>
+                {
+                    lock (percents) percents.Add(p);
+                };
+                remover.OnProgress += (s, m) =>
+                {
+                    lock (messages) messages.Add(m);
+                };
 
                 // With default arguments the output is MP3 and no vocals file is made.
                 var result = await remover.SeparateAsync(input, dir);
@@ -87,21 +108,35 @@
                 Assert.True(result.Success, result.Error);
                 Assert.Equal(Path.Combine(dir, "song_vocalremoved.mp3"), result.InstrumentalFile);
                 Assert.Null(result.VocalsFile);
+                Assert.False(File.Exists(Path.Combine(dir, "song_vocals.mp3")));
+                // Progress must be reported, stay within 0 to 100 and never go back.
+                Assert.NotEmpty(percents);
+                for (int i = 0; i < percents.Count; i++)
+                {
+                    Assert.InRange(percents[i], 0f, 100f);
+                    if (i > 0)
+                        Assert.True(percents[i] >= percents[i - 1], $"Progress went back from {percents[i - 1]} to {percents[i]}");
+                }
                 Assert.Equal(100f, percents[percents.Count - 1]);
                 Assert.Contains("Completato!", messages);
 
                 long samples = 0;
+                int frames = 0;
                 using (var mp3 = File.OpenRead(result.InstrumentalFile))
                 {
                     Mp3Frame frame;
                     while ((frame = Mp3Frame.LoadFromStream(mp3)) != null)
                     {
-                        // Every MP3 frame must be 192 kbps at the input's sample rate.
+                        // Every MP3 frame must be 192 kbps at the input's sample rate, and carry
+                        // two channels like the input.
                         Assert.Equal(192000, frame.BitRate);
                         Assert.Equal(Rate, frame.SampleRate);
+                        Assert.NotEqual(ChannelMode.Mono, frame.ChannelMode);
                         samples += frame.SampleCount;
+                        frames++;
                     }
                 }
+                Assert.True(frames > 0, "The MP3 file holds no frames");
                 // Ritardo dell'encoder, frame di tag e padding: al più quattro frame in più
                 Assert.InRange(samples, song.Length / 2, song.Length / 2 + 4 * 1152);
             }
